BeltaraVarDescriptorAction holds one leaf value, yet its construction, cloning and byte length are written as if it had several fields: the leaf is set to its default and then overwritten, cloning repeats that, and the length is summed from a single term. Simplify this so that the class is easier to read and check. Construction, clones and reported length must stay exactly as they are for callers.

The class carries a single piece of data, the leaf, but the code around it is shaped for a list of fields. The parameterless constructor assigns default(BeltaraLeafAction) to a field that already starts at that value, then fixes the branch. The constructor that takes a leaf runs all of that through this() and then replaces the leaf. CloneSpecific goes the same way by hand: it builds an empty descriptor, casts Leaf to the type it already has, assigns it and returns the copy. GetSpecificByteLength starts a counter at 0, adds 2 and returns it. None of this is wrong, but a reader has to go through each step to find out that nothing else happens.

I want one constructor that does the whole job, and that should be the one taking the leaf, since it is the general case. The parameterless one then only supplies the default value. The opposite arrangement, keeping this() and just dropping the redundant assignment, would be smaller, but setup would still be split over two bodies. With a single complete constructor, cloning becomes a call to it with the current Leaf, and the repeated sequence goes away. The length becomes sizeof(ushort), which says why it is 2 instead of only stating the number. I should check that this matches the type Pack writes.

Take a descriptor whose leaf is the enum value 5. Today cloning it stores the default leaf, sets the branch to Action, and then assigns 5 through the property. Afterwards it sets the branch to Action and assigns 5 through the property, with no default stored in between. Both give an Action descriptor with leaf 5. For new BeltaraVarDescriptorAction() the leaf is the default and the branch is Action either way. The specific length is 2 before and after, so the total with the branch byte is still 3.

Two details need care. The branch has to go through base.Branch, because the override accepts Action without storing it; that assignment and its comment move together into the constructor that now does the work. I also keep assigning through the Leaf property instead of the field, and after the branch, so that whatever the setter does on a change still happens at the same point. With the default value the setter probably sees no difference and does nothing, which I should confirm when making the change.

The public parameterless constructor has to stay. Unpacking creates the descriptor with an object initializer that sets Branch, and the designer metadata refers to the type and probably creates it without arguments. Tests should pin down that a new descriptor has branch Action and the default leaf, that one built with leaf 5 reports 5, that a clone is a separate instance with the same leaf and branch, and that the byte length is the same for a default and a non-default leaf.

@@ -15,24 +15,21 @@
         private BeltaraLeafAction leaf;
 
         /// <summary>
-        /// Creates and initializes a new instance of the class
+        /// Creates a new instance whose leaf has the default value
         /// </summary>
         public BeltaraVarDescriptorAction()
+            : this(default(BeltaraLeafAction))
         {
+        }
 
-            this.leaf = default(BeltaraLeafAction);
-
+        /// <summary>
+        /// Creates a new instance that holds the given leaf
+        /// </summary>
+        public BeltaraVarDescriptorAction(BeltaraLeafAction leaf)
+        {
             // base.Branch is set directly, because the override below rejects values other than
             // Action.
             base.Branch = BeltaraBranch.Action;
-        }
-
-        /// <summary>
-        /// Creates a new instance and initializes its fields
-        /// </summary>
-        public BeltaraVarDescriptorAction(BeltaraLeafAction leaf)
-            : this()
-        {
             Leaf = leaf;
         }
 
@@ -102,10 +99,7 @@
         /// <returns>Copy of this instance</returns>
         public BeltaraVarDescriptorAction CloneSpecific()
         {
-            var copy = new BeltaraVarDescriptorAction();
-
-            copy.Leaf = (BeltaraLeafAction)this.Leaf;
-            return copy;
+            return new BeltaraVarDescriptorAction(Leaf);
         }
 
         /// <summary>
@@ -113,11 +107,9 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int bytes = 0;
-            // The leaf always takes 2 bytes. With the branch byte the total is 3.
-            bytes += 2;
-
-            return bytes;
+            // The leaf is packed as a ushort, so it always takes 2 bytes. With the branch byte the
+            // total is 3.
+            return sizeof(ushort);
         }
         /// <summary>
         /// unpack for serialization
